The lockout dialog always counts down the full lockout period, even when part of it has already passed. Someone who is locked out, leaves the program alone for 45 seconds and then asks for the PIN again must wait another whole minute. Make the dialog wait only for the time that is really left, say so from its first message, and show a progress bar of how much of the lockout is over. It must never close before the lockout period ends. A lockout that has only just begun, or a dialog opened with none active, keeps the full countdown and today's opening text.

The lockout has two clocks that do not agree. IsLockedOut measures from s_lockoutTicks, the moment of lockout, and lets go once LOCKOUT_DURATION_SECONDS have passed. The dialog ignores that moment: it hands LOCKOUT_DURATION_SECONDS straight to CountdownState, so its countdown begins when the dialog opens. The summary on ShowLockoutDialog even says that it restarts however much of the lockout has passed.

An example with the sixty seconds that the tick comment uses makes the gap plain. Suppose the lockout is recorded at T and the dialog opens at T+45s. IsLockedOut still answers true, rightly, since 45 is below 60. The dialog then starts at 60, its first tick shows 59, and it closes at about T+105s. Had the user waited until T+60s before asking, IsLockedOut would have answered false and there would probably have been no dialog at all. Coming back a little early costs more than coming back late.

What I want is for the dialog to start from the time left. At T+45s the remaining time is 15 seconds, so the label opens at 15, the first tick shows 14, and the fifteenth tick reaches 0 and closes the form at about T+60s. That is the same moment at which IsLockedOut would let go, so the lockout itself is no shorter than the rule already says.

Since both places now need the time since the lockout, I put that subtraction in one small helper, GetLockoutElapsedSeconds, and let IsLockedOut call it. The comparison there stays a greater-or-equal against the same constant, so its answer is unchanged for every input. A second helper, GetLockoutCountdownSeconds, turns the elapsed time into a whole number of ticks for the dialog.

Rounding matters, because the countdown works in whole seconds and the clock does not. At 45.2 seconds elapsed there are 14.8 left. Rounding down would give 14 and close the dialog while the lockout still has most of a second to run, so I round up and get 15. The same rounding keeps the ordinary case as it is: a dialog opened 0.05 seconds after the lockout has 59.95 left, which becomes 60, the full countdown.

I considered having OnTick read the clock every time instead of decrementing a counter. That would correct for late ticks, but it ties the open dialog to DateTime.Now, which is local time and can jump back when the system clock or daylight saving changes. A form whose timer is its only shown way to close should not be stuck for an extra hour because of that. So I read the clock once, when the dialog is built, and leave the decrement as it is. Late ticks can only make the wait slightly longer.

The starting value needs limits for the same reason. If the clock has gone back since the lockout, the elapsed time is negative and the remaining time comes out above the full period, so I cap it at LOCKOUT_DURATION_SECONDS, which is what the user gets today. At the other end, a lockout can run out between the check and the opening of the form, or the method can be called directly after it has expired. A floor of 1 covers that: the dialog then closes on its first tick and never starts from zero or below.

ShowLockoutDialog is public, so it can also be called when no lockout is active. In that state s_lockoutTicks is either zero or left over from an earlier lockout, and a remainder based on it would mean nothing. The helper therefore returns the full duration whenever s_isLockedOut is false, which keeps such a call behaving as it does now. The callers I know of open the PIN dialog through ShowPinDialog and report back through SetPinValidationResult. They need no change, because no public signature moves.

The opening text needs care too. The label starts with TextLib.Txt.TIME_OUT, a fixed string that takes no number and probably speaks of the full minute. Over a 15 second countdown it would be misleading for the first second. I keep it when the countdown is the full period and otherwise format LOCKOUT_REATTEMPTS with the starting value, the same string the ticks already use. No new text is needed, and a fresh lockout reads as before.

For the progress bar I use the ordinary ProgressBar from Windows Forms, with a maximum of LOCKOUT_DURATION_SECONDS and a value equal to that minus the seconds remaining. It measures the lockout and not the dialog, so opening at T+45s shows the bar at 45 of 60, three quarters full, and the last tick brings it to 60. Scaling it to the dialog's own countdown would always start it empty and hide the fact that the earlier wait has been counted. CountdownState owns the bar as it owns the label, and sets it once in the constructor so that it is right before the first tick.

The value stays in range by construction. The starting number lies between 1 and the full period, and the timer stops when the counter reaches 0, so the bar moves between 0 and its maximum. The countdown label sits at y 120, and I place a thin bar at y 100, ending at 112, just above it. The controls higher up probably leave that strip free, but the layout should be looked at on screen, at a raised display scaling as well.

A test should pin down the starting value above all, with the lockout moment set by the test: 60 at the moment of lockout, 15 at both 45 and 45.2 seconds elapsed, 1 at 59.9, 60 when the lockout lies in the future, and 60 when the flag is off. A second check can drive CountdownState from 15 and confirm that the bar starts at 45, that one tick gives 46 with 14 in the label, and that the fifteenth tick sets DialogResult.OK. The comments on the lockout ticks, the tick handler and the dialog have to follow, since the old summary of ShowLockoutDialog would now be false.

@@ -20,8 +20,8 @@
         private static bool s_pinVerified = false;
         private static int s_remainingAttempts = 3;
         /// <summary>
-        /// Holds the DateTime.Now ticks at the moment of lockout, which IsLockedOut measures
-        /// LOCKOUT_DURATION_SECONDS from.
+        /// Holds the DateTime.Now ticks at the moment of lockout. IsLockedOut and the countdown of
+        /// the lockout dialog both measure LOCKOUT_DURATION_SECONDS from it.
         /// </summary>
         private static long s_lockoutTicks = 0;
         private static bool s_isLockedOut = false;
@@ -82,8 +82,7 @@
         {
             if (!s_isLockedOut) return false;
 
-            TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - s_lockoutTicks);
-            if (elapsed.TotalSeconds >= LOCKOUT_DURATION_SECONDS)
+            if (GetLockoutElapsedSeconds() >= LOCKOUT_DURATION_SECONDS)
             {
                 s_isLockedOut = false;
                 s_remainingAttempts = MAX_ATTEMPTS;
@@ -94,6 +93,30 @@
         }
 
         /// <summary>
+        /// Seconds since the lockout was recorded. Negative when the system clock has been set back
+        /// since then.
+        /// </summary>
+        private static double GetLockoutElapsedSeconds()
+        {
+            return new TimeSpan(DateTime.Now.Ticks - s_lockoutTicks).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds the lockout dialog counts down, rounded up so that it never closes before
+        /// the lockout ends. If the lockout began at T, a call at T+45s returns 15. Without an
+        /// active lockout the full duration is returned.
+        /// </summary>
+        private static int GetLockoutCountdownSeconds()
+        {
+            if (!s_isLockedOut) return LOCKOUT_DURATION_SECONDS;
+
+            double remaining = Math.Ceiling(LOCKOUT_DURATION_SECONDS - GetLockoutElapsedSeconds());
+            // The upper limit holds when the clock was set back, the lower one when the lockout has
+            // just run out.
+            return (int)Math.Max(1, Math.Min(LOCKOUT_DURATION_SECONDS, remaining));
+        }
+
+        /// <summary>
         /// Finds the OK button by Name among the text box's siblings, so the button must share its
         /// parent and carry TextLib.Txt.OK_NAME.
         /// </summary>
@@ -130,26 +153,39 @@
         private class CountdownState
         {
             private Label CountdownLabel;
+            private ProgressBar CountdownBar;
             private Timer Timer;
             private Form Dialog;
             private int RemainingSeconds;
 
-            public CountdownState(Label label, Timer timer, Form dialog, int seconds)
+            public CountdownState(Label label, ProgressBar bar, Timer timer, Form dialog, int seconds)
             {
                 CountdownLabel = label;
+                CountdownBar = bar;
                 Timer = timer;
                 Dialog = dialog;
                 RemainingSeconds = seconds;
+                UpdateBar();
+            }
+
+            /// <summary>
+            /// Shows how much of the whole lockout is over, so with 15 seconds left of 60 the bar
+            /// stands at 45.
+            /// </summary>
+            private void UpdateBar()
+            {
+                CountdownBar.Value = LOCKOUT_DURATION_SECONDS - RemainingSeconds;
             }
 
             /// <summary>
             /// Runs once a second. Starting from 60, the first tick shows 59, and the sixtieth tick
-            /// reaches 0 and closes the dialog.
+            /// reaches 0 and closes the dialog. Starting from 15, the fifteenth tick does so.
             /// </summary>
             public void OnTick(object sender, EventArgs e)
             {
                 RemainingSeconds--;
                 CountdownLabel.Text = string.Format(TextLib.Txt.LOCKOUT_REATTEMPTS, RemainingSeconds);
+                UpdateBar();
                 if (RemainingSeconds <= 0)
                 {
                     Timer.Stop();
@@ -159,9 +195,10 @@
             }
         }
         /// <summary>
-        /// Blocks for the full countdown, which restarts at LOCKOUT_DURATION_SECONDS however much
-        /// of the lockout has passed. With the control box hidden, the timer is the only shown way
-        /// the form closes.
+        /// Blocks for what is left of the lockout, or for LOCKOUT_DURATION_SECONDS when no lockout
+        /// is active. The clock is read once, when the dialog is built, and the timer counts down
+        /// from there. With the control box hidden, the timer is the only shown way the form
+        /// closes.
         /// </summary>
         public static void ShowLockoutDialog()
         {
@@ -194,12 +231,23 @@
                 Label countdownLabel = new Label();
                 countdownLabel.Location = new Point(20, 120);
                 countdownLabel.AutoSize = true;
-                countdownLabel.Text = TextLib.Txt.TIME_OUT;
+                int countdownSeconds = GetLockoutCountdownSeconds();
+                // TIME_OUT carries no number, so it only opens a full countdown.
+                countdownLabel.Text = countdownSeconds == LOCKOUT_DURATION_SECONDS
+                    ? TextLib.Txt.TIME_OUT
+                    : string.Format(TextLib.Txt.LOCKOUT_REATTEMPTS, countdownSeconds);
                 lockoutForm.Controls.Add(countdownLabel);
+
+                ProgressBar countdownBar = new ProgressBar();
+                countdownBar.Location = new Point(20, 100);
+                countdownBar.Size = new Size(240, 12);
+                countdownBar.Minimum = 0;
+                countdownBar.Maximum = LOCKOUT_DURATION_SECONDS;
+                lockoutForm.Controls.Add(countdownBar);
 
                 System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
                 countdownTimer.Interval = 1000;
-                var state = new CountdownState(countdownLabel, countdownTimer, lockoutForm, LOCKOUT_DURATION_SECONDS);
+                var state = new CountdownState(countdownLabel, countdownBar, countdownTimer, lockoutForm, countdownSeconds);
                 countdownTimer.Tick += state.OnTick;
                 countdownTimer.Start();
                 lockoutForm.ShowDialog();
